The level 3 puzzle swipe game reads only the touch whose fingerId is 0. A second finger is ignored. Once the first finger lifts, the remaining finger is ignored too. The mouse handler exists but is never used, so the game cannot be played in the editor or on a desktop build. A piece that has already been sent off can also be picked and swiped again. If that happens to the last piece, the popup close is scheduled a second time. Each finger should swipe its own piece, the mouse should work where there is no touch, and a piece should move only once.

Today `InputMethod` always returns `TouchInput`. `TouchInput` looks only at `Input.GetTouch(0)` and only when its `fingerId` is 0. All selection state lives in three fields: `_currentPos`, `_startPos` and `_hittedPuzzle`. There is therefore exactly one pointer and one held piece. `MouseInput` goes through the same `TouchStart` and `TouchInProgress` steps, but nothing ever calls it. It is dead code while the game is running.

This causes several concrete problems. Suppose finger 0 rests on piece A and finger 1 swipes piece B. The touch at index 0 is finger 0, so finger 1 is never read and B does not move. Now suppose finger 0 lifts first while finger 1 is still down. `GetTouch(0)` now returns finger 1 with `fingerId` 1, the check fails, and that finger is ignored for the rest of its life. In the editor or on a desktop build `Input.touchCount` is 0, so the game simply does not react.

The second problem is in `GetHittedPuzzle`. It returns any `GameLevel3Puzzle` that the ray hits, whether or not the piece is still in `_puzzles`. After `StartPuzzleMove`, the piece is removed from the list but keeps its collider, probably while it flies away. If a new touch lands on it, `StartMove` is called a second time. `_puzzles.Remove` then returns false, and the list count does not change. If the list is already empty, `Invoke("StartComleteMiniGame", 0.5f)` is scheduled again, so `GamePopupsManager.Close` runs twice for one finished game. A multi-touch version would make this more likely, so the guard belongs in the same piece of work.

I want per-pointer state, so I am replacing the three single-pointer fields with a dictionary keyed by pointer id. Each entry is a small nested class that holds the start position and the held piece. Touches use their `fingerId`. The mouse uses a constant id of -1, which can never collide with a finger. The threshold of one world unit becomes a named constant. The comparison stays strictly greater than it, so the existing worked example in the comment stays true. A swipe from (0,0) to (0.6,0.8) has magnitude 1.0 and still does not trigger.

I also considered keeping a single `_hittedPuzzle` and simply reading whichever touch is at index 0. That would fix the case of finger 1 being ignored after finger 0 lifts. But two fingers could still not each swipe a piece, and the selection would jump between fingers as touches appear and disappear. Tracking by `fingerId` is what Unity intends that id for, so I am going with the dictionary.

`TouchInput` now loops over all `Input.touchCount` touches. Each touch dispatches on its phase: `Began` starts a swipe for that id and `Moved` checks the distance. `Ended` and `Canceled`, which were ignored before, now drop the entry, so a finger that lifts before reaching the threshold releases its piece. `Stationary` still does nothing. The screen-to-world conversion, with z forced to the camera's z, moves into a helper that both input paths share. The existing comment about the raycast starting at the camera plane moves with it.

`InputMethod` returns `TouchInput` when `Input.touchSupported` is true and `MouseInput` otherwise. On phones nothing changes about which path runs. In the editor the mouse finally drives the game. `MouseInput` starts on `GetMouseButtonDown` and calls progress only on later held frames, using `else if`. On the first frame the old code ran progress with a zero delta, which never triggers, so skipping it changes no outcome. `GetMouseButtonUp` now releases the swipe, which matches the touch path.

`TouchStart` first removes any stale entry for the same id. That can happen after a missed `Ended`, and without the removal the next check would see that finger's own old piece as held. It then raycasts. If nothing is hit, or the piece is already held by another pointer, no entry is stored. Without that check, two fingers on the same piece could both send it off, and the second call would repeat the double-`StartMove` problem.

`GetHittedPuzzle` now returns null for a piece that is no longer in `_puzzles`. A piece that is already moving therefore cannot be picked. This fixes the double close at its source. The current behaviour for colliders without a `GameLevel3Puzzle` is kept.

`StartPuzzleMove` now takes the piece as a parameter, because there is no single held field any more. `TouchInProgress` removes the pointer's entry before calling it. That takes over from the old `_hittedPuzzle = null` and still stops further `Moved` events from sending the same piece again, so that comment moves there. When the list becomes empty I also clear the dictionary. Any other fingers still resting on nothing-to-do pieces should not keep state while the popup closes.

Here is one example. Finger 0 is down on A and stays still, and finger 1 goes down on B and moves from (0,0) to (0,1.5). Today B is never read. With the new loop, finger 1's entry holds B, the magnitude is 1.5, which is above 1, and B moves. Finger 0's entry still holds A. Here is a second example. The last piece C has been sent off and the list is empty, and a new touch begins on C's collider. Today C gets `StartMove` again and a second close is scheduled. Now `GetHittedPuzzle` returns null, no entry is stored, and nothing happens.

The header comment claims that `InputMethod` returns `TouchInput` and that there is a single touch selection. Both statements would become false, so I am rewriting it to describe per-pointer selection, early release and the platform choice. The serialized `_puzzles` field keeps its name and type. The scene setup that injects the pieces through `("_puzzles", pieces)` continues to work, and `PopupId.GameLevel3Puzzle` and the close call are unchanged.

A test should pin down several things. Two simultaneous fingers must each move their own piece. A finger that lifts below the threshold must move nothing and must allow a new pick. A second finger on an already held piece must get nothing. Swiping an already moved piece must neither call `StartMove` nor schedule a second close. A swipe of exactly 1.0 must still not trigger. In play mode without touch support, the mouse must pick and swipe.

@@ -1,8 +1,10 @@
 /*
- * Swipe mini-game for the level 3 puzzle popup. A touch picks a piece by raycasting from the touch
- * point. Once the finger moves more than one world unit, the piece is sent off in the swipe
- * direction and removed from the list. When the list is empty, the popup closes half a second
- * later. InputMethod returns TouchInput, and MouseInput follows the same steps for the mouse.
+ * Swipe mini-game for the level 3 puzzle popup. Every finger (and the left mouse button) picks
+ * its own piece by raycasting from its point; a piece already held by another pointer or already
+ * sent off cannot be picked. Once a pointer moves more than one world unit, its piece is sent off
+ * in the swipe direction and removed from the list; lifting the pointer earlier releases the
+ * piece. When the list is empty, the popup closes half a second later. InputMethod returns
+ * TouchInput on devices with touch support and MouseInput everywhere else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,19 @@
     {
         private const string MiniGamePuzzleTag = "GameLevel3MiniGamePuzzle";
 
+        private const int MouseSwipeId = -1;
+        private const float SwipeThreshold = 1f;
+
         private Camera _camera;
 
-        private Vector3 _currentPos;
-        private Vector3 _startPos;
+        // Active swipes keyed by touch fingerId, or MouseSwipeId for the mouse.
+        private readonly Dictionary<int, Swipe> _swipes = new Dictionary<int, Swipe>();
 
-        private GameLevel3Puzzle _hittedPuzzle;
+        private class Swipe
+        {
+            public Vector3 StartPos;
+            public GameLevel3Puzzle Puzzle;
+        }
 
         [SerializeField]
         private List<GameLevel3Puzzle> _puzzles = new List<GameLevel3Puzzle>();
@@ -27,7 +36,12 @@
         {
             get
             {
-                return TouchInput;
+                if (Input.touchSupported)
+                {
+                    return TouchInput;
+                }
+
+                return MouseInput;
             }
         }
 
@@ -43,65 +57,105 @@
 
         private void TouchInput()
         {
-            if (Input.touchCount > 0)
+            // Every finger is tracked by its fingerId, so each one can swipe its own piece.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                // Only the touch with fingerId 0 is tracked, so a second finger is ignored.
-                if(Input.GetTouch(0).fingerId == 0)
+                Touch touch = Input.GetTouch(i);
+                Vector3 pos = ToCastPosition(touch.position);
+
+                switch (touch.phase)
                 {
-                    Vector3 iPos = _camera.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    // z is set to the camera's z, so the raycast in GetHittedPuzzle starts at the
-                    // camera plane and runs forward.
-                    _currentPos = new Vector3(iPos.x, iPos.y, _camera.transform.position.z);
-                
-                    switch (Input.GetTouch(0).phase)
-                    {    
-                        case TouchPhase.Began:
-                            TouchStart();
-                            break;
-                        case TouchPhase.Moved:
-                            TouchInProgress();
-                            break;
-                    }
+                    case TouchPhase.Began:
+                        TouchStart(touch.fingerId, pos);
+                        break;
+                    case TouchPhase.Moved:
+                        TouchInProgress(touch.fingerId, pos);
+                        break;
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        TouchEnd(touch.fingerId);
+                        break;
                 }
             }
         }
 
         private void MouseInput()
         {
-            Vector3 iPos = _camera.ScreenToWorldPoint(Input.mousePosition);
-            _currentPos = new Vector3(iPos.x, iPos.y, _camera.transform.position.z);
+            Vector3 pos = ToCastPosition(Input.mousePosition);
 
             if (Input.GetMouseButtonDown(0))
             {
-                TouchStart();
+                TouchStart(MouseSwipeId, pos);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                TouchInProgress(MouseSwipeId, pos);
             }
 
-            if (Input.GetMouseButton(0) && _hittedPuzzle != null)
+            if (Input.GetMouseButtonUp(0))
             {
-                TouchInProgress();
+                TouchEnd(MouseSwipeId);
             }
         }
 
-        private void TouchStart()
+        private Vector3 ToCastPosition(Vector3 screenPos)
         {
-            _startPos = _currentPos;
-            _hittedPuzzle = GetHittedPuzzle(_startPos);
+            Vector3 iPos = _camera.ScreenToWorldPoint(screenPos);
+            // z is set to the camera's z, so the raycast in GetHittedPuzzle starts at the
+            // camera plane and runs forward.
+            return new Vector3(iPos.x, iPos.y, _camera.transform.position.z);
         }
 
-        private void TouchInProgress()
+        private void TouchStart(int swipeId, Vector3 pos)
         {
-            if(_hittedPuzzle != null)
+            _swipes.Remove(swipeId);
+
+            GameLevel3Puzzle puzzle = GetHittedPuzzle(pos);
+
+            // A piece held by another pointer stays with that pointer.
+            if (puzzle == null || IsHeld(puzzle))
             {
-                Vector3 delta = _currentPos - _startPos;
+                return;
+            }
+
+            _swipes[swipeId] = new Swipe { StartPos = pos, Puzzle = puzzle };
+        }
+
+        private void TouchInProgress(int swipeId, Vector3 pos)
+        {
+            Swipe swipe;
+            if(_swipes.TryGetValue(swipeId, out swipe))
+            {
+                Vector3 delta = pos - swipe.StartPos;
                 // Equal to delta.magnitude. Example: a swipe from (0,0) to (0.6,0.8) gives 1.0,
                 // which is not above 1, so nothing moves yet.
                 float deltaMagnitude = Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y + delta.z * delta.z);
                 
-                if(deltaMagnitude > 1)
+                if(deltaMagnitude > SwipeThreshold)
                 {
-                    StartPuzzleMove(delta);
+                    // Dropping the swipe stops further Moved events from sending the same piece again.
+                    _swipes.Remove(swipeId);
+                    StartPuzzleMove(swipe.Puzzle, delta);
                 }
             }
+        }
+
+        private void TouchEnd(int swipeId)
+        {
+            _swipes.Remove(swipeId);
+        }
+
+        private bool IsHeld(GameLevel3Puzzle puzzle)
+        {
+            foreach (Swipe swipe in _swipes.Values)
+            {
+                if (swipe.Puzzle == puzzle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private GameLevel3Puzzle GetHittedPuzzle(Vector3 castPos)
@@ -115,18 +169,23 @@
                 puzzle = hit.transform.GetComponent<GameLevel3Puzzle>();
             }
 
+            // A piece that was already sent off is no longer in the list and cannot be picked again.
+            if (puzzle != null && !_puzzles.Contains(puzzle))
+            {
+                puzzle = null;
+            }
+
             return puzzle;
         }
 
-        private void StartPuzzleMove(Vector3 direction)
+        private void StartPuzzleMove(GameLevel3Puzzle puzzle, Vector3 direction)
         {
-            _hittedPuzzle.StartMove(direction);
-            _puzzles.Remove(_hittedPuzzle);
-            // Clearing the selection stops further Moved events from sending the same piece again.
-            _hittedPuzzle = null;
+            puzzle.StartMove(direction);
+            _puzzles.Remove(puzzle);
 
             if(_puzzles.Count == 0)
             {
+                _swipes.Clear();
                 Invoke("StartComleteMiniGame", 0.5f);
             }
         }
